WaterTokenArea should treat a token with several colliders as one visitor. Today each collider counts as its own visit, so a token crossing a sequenced area can trigger the parent's sequenced exit several times, or while part of it is still inside, and its stable time restarts when the first collider leaves. We want one entry per token in Tokens, one order check on arrival and at most one sequenced exit, when the last collider leaves. Tokens or colliders destroyed, disabled or deactivated inside must not linger. The parent's per-collider enter and exit notifications stay.

The area records overlaps per token-and-collider pair. AddToken returns an existing record only when both the token and the collider match, so a token with two colliders in the region owns two TokenInfo records, each with its own TimeEntered and its own SequencePassed. Everything decided from those records is therefore decided per collider, while the questions asked of the area (is this token inside, has it been inside long enough, did it pass through in order) are about the token.

The clearest symptom is in OnTriggerExit. It removes the record for the collider that left and, if that record is in order, calls parentToken.OnSequencedAreaExit. Nothing there checks whether the same token still has another collider inside. The parent hears that the token has left when only its front has, and hears it again when the back follows.

Take an area with Sequence 3 and a token with colliders A and B. A enters at 5.0 and B at 5.4, both while the parent reports the token in area 2; A leaves at 6.2 and B at 6.6. The present code calls OnSequencedAreaExit(3, token) at 6.2 and again at 6.6. What I want is a single call at 6.6, when the token is really out.

StableContain suffers in the same example. At 6.1 it returns true, because A's record gives 5.0 + 1.0 < 6.1. At 6.3 A's record is gone and B's gives 5.4 + 1.0 < 6.3, which is false, so a token that never left stops being stable until just after 6.4. With one arrival time per token, 5.0 + 1.0 < 6.3 holds and the answer stays true. The strict comparison and the one-second period do not change.

The order check is also fooled by a second collider. Suppose a long token moves backwards, from area 4 through 3 towards 2. Its front enters 3 while the token is not in 2, so that record is marked out of order. If the front then reaches 2 before the back enters 3, the back's own check finds the token in area 2 and its record stays in order, so leaving produces a sequenced exit for a move in the wrong direction. The collider that starts the visit is the one that shows where the token came from, so I make the check there and only there.

So TokenInfo becomes one stay: from the first collider entering to the last one leaving. It keeps Token, TimeEntered and SequencePassed, and holds a list of the colliders currently inside. The alternative is to keep the pair records and have the exit handler search for other records of the same token. That would fix the double call, but arrival time and order would still be spread over several records and would have to be merged on every question, including after the earliest record has gone. One record per token makes those answers direct.

Tokens is public and the parent walks it by index, reading the Token of each element. That still compiles and works, but a token with two colliders now turns up once instead of twice. For a walk that looks for tokens common to several areas this is probably what was meant, though any effect applied once per element should be checked. Debug_TokenCount becomes a count of tokens, as its name says. I keep the constructor's signature, and Collider stays readable as the first collider still inside.

The parent's OnAreaTriggerEnter and OnAreaTriggerExit take the collider as an argument, so they are per-collider notifications by design and I leave them as they are, in both number and order. On exit the parent is still told before the record changes, so Contain and StableContain continue to see the token during that call.

Grouping colliders brings a risk the pair records did not have. Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated while overlapping. Today that leaves a stale record behind, but the other colliders of the token can still report their own exits. With a shared record, one vanished collider would hold the stay open forever and suppress the sequenced exit altogether. Dropping lost colliders is therefore part of this work.

I do that in two places. When a collider leaves, lost ones are dropped from the same stay before asking whether anything remains, so if A leaves just after B was disabled the stay ends and an in-order exit is reported. Update also sweeps all stays each frame and discards any whose token is destroyed or which has no live colliders. The sweep walks backwards, so removing an element by swapping the last one into its slot only moves something already looked at. It uses plain loops so that it does not create a delegate every frame.

A stay that ends through the sweep raises no sequenced exit. The token vanished inside the region and did not cross out of it, and the present code raises nothing for a vanished collider either. This has one consequence: if A leaves normally and B is then disabled inside, there is no report, whereas today A's departure would already have produced one. I accept that, because the token as a whole never left.

The sweep does change what callers see for a deactivated token: Contain turns false on the next Update, where today it stays true. If the parent switches off a token's colliders and still expects the area to report it, that would need another look. There is also a gap I leave open: a token switched off and on again between two Updates is not noticed by the sweep and keeps its old arrival time, which the present code also does for a repeated enter of the same pair.

Tokens with a single collider that come and go normally behave as before: the first enter creates the record, the check against Sequence - 1 runs once, and the only exit ends the stay. Sequence 1 still skips the check, and an unsequenced area still raises no sequenced exit. An exit for a collider that is not recorded still yields null from RemoveToken, so nothing is reported.

A test should pin the two-collider timeline above: one element in Tokens throughout, no sequenced exit at 6.2, exactly one at 6.6, and StableContain true at 6.3. A second should cover the backward move and expect no sequenced exit even though the second collider enters while the token is in the previous area. A third should disable one of two colliders inside and check that the other one's exit still ends the stay, and a fourth should deactivate the whole token and expect Contain to be false after an Update with no sequenced exit raised.

@@ -1,10 +1,11 @@
 /*
  * Tracks which WaterToken objects currently overlap one trigger region that sits under a parent
- * WaterToken, and forwards enter and exit events to that parent. Entries are kept per
- * token-and-collider pair, so a token with several colliders inside the region holds several
- * entries. Regions with a positive Sequence form an ordered chain. Entering one marks the entry as
- * out of order unless the parent reports the token inside the previous number. Only in-order
- * entries raise the parent's sequenced exit callback.
+ * WaterToken, and forwards enter and exit events of every collider to that parent. One entry is
+ * kept per token: it starts with the token's first collider and ends when its last one leaves.
+ * Regions with a positive Sequence form an ordered chain. Starting an entry marks it as out of
+ * order unless the parent reports the token inside the previous number. An in-order entry raises
+ * the parent's sequenced exit callback once, when it ends by leaving. Entries of tokens that vanish
+ * inside the region are dropped without that callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,22 +24,49 @@
 [AddComponentMenu("My/WaterTokenArea")]
 public class WaterTokenArea : MonoBehaviour {
     /// <summary>
-    /// One overlap record; SequencePassed starts true and only OnTriggerEnter clears it, while
-    /// TimeEntered feeds StableContain.
+    /// One stay of a token, from its first collider entering to its last one leaving.
+    /// SequencePassed starts true and only OnTriggerEnter clears it, while TimeEntered is the
+    /// arrival of the first collider and feeds StableContain.
     /// </summary>
     public class TokenInfo {
         public WaterToken Token;
-        public Collider Collider;
+        public List<Collider> Colliders = new List<Collider>();
         public float TimeEntered;
         public bool SequencePassed;
+
+        /// First of the colliders still inside, null when there is none.
+        public Collider Collider {
+            get {
+                return Colliders.Count > 0 ? Colliders[0] : null;
+            }
+        }
 
         public TokenInfo(WaterToken token, Collider collider) {
             Debug.Assert(token);
             Debug.Assert(collider);
-            Collider = collider;
+            Colliders.Add(collider);
             Token = token;
             TimeEntered = Time.timeSinceLevelLoad;
             SequencePassed = true;
+        }
+
+        public void AddCollider(Collider collider) {
+            if (!Colliders.Contains(collider)) {
+                Colliders.Add(collider);
+            }
+        }
+
+        /// <summary>
+        /// Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated
+        /// while inside, so those have to be taken out here.
+        /// </summary>
+        public void DropLostColliders() {
+            for (int i = Colliders.Count - 1; i >= 0; i--) {
+                var collider = Colliders[i];
+                if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy) {
+                    Colliders.RemoveAt(i);
+                }
+            }
         }
     }
 
@@ -74,6 +102,7 @@
     }
 
     private void Update() {
+        RemoveLostTokens();
         Debug_TokenCount = Tokens.Count;
     }
 
@@ -83,11 +112,17 @@
             return;
         }
 
-        var tokenInfo = AddToken(token, other);
-        // Example: with Sequence 3 the token must already be inside area 2 of the same parent,
-        // otherwise leaving this area later reports nothing.
-        if (IsSequenced && Sequence > 1 && !parentToken.IsInSequencedArea(Sequence - 1, token)) {
-            tokenInfo.SequencePassed = false;
+        var tokenInfo = FindToken(token);
+        if (tokenInfo != null) {
+            // The order was settled by the collider that started the stay.
+            tokenInfo.AddCollider(other);
+        } else {
+            tokenInfo = AddToken(token, other);
+            // Example: with Sequence 3 the token must already be inside area 2 of the same parent,
+            // otherwise leaving this area later reports nothing.
+            if (IsSequenced && Sequence > 1 && !parentToken.IsInSequencedArea(Sequence - 1, token)) {
+                tokenInfo.SequencePassed = false;
+            }
         }
 
         parentToken.OnAreaTriggerEnter(this, token, other);
@@ -103,6 +138,7 @@
         // the token during OnAreaTriggerExit.
         parentToken.OnAreaTriggerExit(this, token, other);
 
+        // Null as long as another collider of the token is still inside.
         TokenInfo tokenInfo = RemoveToken(token, other);
         if (tokenInfo == null) {
             return;
@@ -114,20 +150,12 @@
     }
 
     /// <summary>
-    /// True when any of the token's entries was entered strictly more than PERIOD_STABLE seconds
-    /// ago: entered at 3.0, it is false at 4.0 and true just after.
+    /// True when the token's stay began strictly more than PERIOD_STABLE seconds ago: entered at
+    /// 3.0, it is false at 4.0 and true just after, whichever of its colliders are inside by then.
     /// </summary>
     public bool StableContain(WaterToken token) {
-        float now = Time.timeSinceLevelLoad;
-        foreach (var info in Tokens) {
-            if (info.Token == token) {
-                if (info.TimeEntered + PERIOD_STABLE < now) {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        var tokenInfo = FindToken(token);
+        return tokenInfo != null && tokenInfo.TimeEntered + PERIOD_STABLE < Time.timeSinceLevelLoad;
     }
 
     public bool Contain(WaterToken token) {
@@ -149,31 +177,56 @@
         return token;
     }
 
-    /// <summary>
-    /// A repeated enter for the same pair returns the existing entry and keeps its original
-    /// TimeEntered.
+    private TokenInfo FindToken(WaterToken token) {
+        foreach (var info in Tokens) {
+            if (info.Token == token) {
+                return info;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Starts a new stay; the caller has checked that the token has none yet.
     /// </summary>
     private TokenInfo AddToken(WaterToken token, Collider other) {
-        foreach (var info in Tokens) {
-            if (info.Token == token && info.Collider == other) {
-                return info;
-            }
-        }
-
         var newInfo = new TokenInfo(token, other);
         Tokens.Add(newInfo);
         return newInfo;
     }
 
+    /// <summary>
+    /// Takes one collider out of the token's stay. Returns the stay when that ended it, and null
+    /// when the collider was not recorded or others are still inside.
+    /// </summary>
     private TokenInfo RemoveToken(WaterToken token, Collider other) {
-        for (int i = 0; i < Tokens.Count; i++) {
+        var info = FindToken(token);
+        if (info == null || !info.Colliders.Remove(other)) {
+            return null;
+        }
+
+        // A collider that vanished inside must not keep the stay open.
+        info.DropLostColliders();
+        if (info.Colliders.Count > 0) {
+            return null;
+        }
+
+        Tokens.SwitchingRemoveAt(Tokens.IndexOf(info));
+        return info;
+    }
+
+    /// <summary>
+    /// Ends the stays of tokens that vanished inside the region. They did not leave through its
+    /// border, so no sequenced exit is raised for them.
+    /// </summary>
+    private void RemoveLostTokens() {
+        for (int i = Tokens.Count - 1; i >= 0; i--) {
             var info = Tokens[i];
-            if (info.Token == token && info.Collider == other) {
+            info.DropLostColliders();
+            if (info.Token == null || info.Colliders.Count == 0) {
                 Tokens.SwitchingRemoveAt(i);
-                return info;
-            }
-        }
-
-        return null;
+            }
+        }
     }
 }
